Only one character is remembered on disk. When a player logs in with a second character, saving it replaces the first one, and that character's item level, combat power, equipment, skills and boards are lost until the game sends them again. Players who alternate between characters lose this on every switch. We want the characters played earlier to stay on disk and be readable by the program, newest first, without the stored set growing forever. The existing saved file must keep its place, its content and its meaning as the last confirmed character, and current callers must work unchanged.

The store has a single slot. Save builds an Aion2SavedCharacter from the directory and hands it to File.WriteAllText at the given path, whatever that file held before. Nothing looks at the old content first, so the moment a different character is confirmed, the former one's equipment, skills and boards are overwritten. The packet combat source calls Save with its store path, and the dashboard and main window load from DefaultPath, so the loss happens in ordinary use and not only in some corner.

The right moment to rescue the old character is Save itself, because it is the one place that has both the outgoing file and the incoming character. I load what is at the path, compare it with the character about to be written, and only when they are different do I carry the old one over. Repeated saves of one character, which should be the common case, then only cost one extra small read and leave the earlier characters alone.

I considered turning the existing file into a list, or hanging the earlier characters off the saved record as another field. Both alter a file that existing installations already have, and the first would make it unreadable as a single character. One file per character is another option, but then character names become file names and need cleaning up. A second file beside the first avoids all that: Path.ChangeExtension with ".previous.json" turns character.json into character.previous.json, so it follows whatever path a caller passes, including a test's temporary one.

Identity has to be decided explicitly. Record equality would be wrong, since SavedAt differs on every save and the lists compare by reference. Name together with ServerId is what distinguishes characters here, as the same name can probably exist on two servers. Level, item level and class code must not take part, or a level-up would look like a switch. A renamed character does count as a new one, and its old name stays among the earlier ones until it falls off the end; I accept that, because the record has no steadier key.

Take a file holding Ana on server 3 at level 45, and a directory whose local character is now Bor on server 3. Under the present lines the file afterwards holds Bor and Ana is nowhere. Under the new lines Ana is written as the only entry of the second file, then Bor is written to the first. If Ana comes back, the stored character is Bor, so the second file becomes Bor alone and the first holds Ana again. The entry matching the incoming character is dropped, so the two files describe separate characters. If Ana on server 3 merely reaches level 46, the comparison says it is the same character and only the first file changes.

Dropping that entry has a consequence. When Ana returns, her new save contains whatever the directory holds at that moment, and her older kept entry goes away. Code that wants the older details for a returning character has to read them before that save. Merging old lists into a new save would be worse, because an empty list might be the truth and the store cannot tell.

The set needs a bound, so I cap it at eight. The outgoing character goes first and at most seven of the older ones follow, in their existing order, which gives newest first without sorting on SavedAt. An older entry for the outgoing character is filtered out as well, so nobody appears twice.

Error handling should stay as forgiving as it is. Reading moves into a generic helper that keeps the same file check and the same caught exceptions, so Load still gives null for a missing or malformed file, and the list of earlier characters comes back empty in those cases. Writing moves into a helper with its own catch. That separation matters: if the second file cannot be written, the current character must still be saved, just as today. The earlier characters go to disk first, so an interruption between the two writes leaves a duplicate that the next switch clears up, not a gap.

A test should save one character, then another, to the same path, and check that Load gives the second and the earlier list gives the first with its equipment. It should also pin that saving the same character twice keeps the list empty, that switching back swaps the two, that the same name on another server counts as different, and that a ninth earlier character pushes out the oldest. The existing Save call in the session file tests keeps its signature.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The last local character the game confirmed, kept on disk so the meter and the dashboard can
-/// show it before the game sends it again.
+/// show it before the game sends it again. The characters played before it are kept in a second
+/// file beside it.
 /// </summary>
 public static class Aion2CharacterStore
 {
+    /// <summary>How many earlier characters are kept besides the last one.</summary>
+    private const int PreviousLimit = 8;
+
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     public static string DefaultPath => Path.Combine(
@@ -16,12 +20,23 @@
         "character.json");
 
     /// <summary>Null when the file is missing, unreadable or malformed.</summary>
-    public static Aion2SavedCharacter? Load(string path)
+    public static Aion2SavedCharacter? Load(string path) => Read<Aion2SavedCharacter>(path);
+
+    /// <summary>
+    /// The characters played before the one stored at <paramref name="path"/>, newest first.
+    /// Empty when there are none or their file is unreadable or malformed.
+    /// </summary>
+    public static IReadOnlyList<Aion2SavedCharacter> LoadPrevious(string path) =>
+        Read<List<Aion2SavedCharacter>>(PreviousPath(path)) ?? [];
+
+    private static string PreviousPath(string path) => Path.ChangeExtension(path, ".previous.json");
+
+    private static T? Read<T>(string path) where T : class
     {
         try
         {
             return File.Exists(path)
-                ? JsonSerializer.Deserialize<Aion2SavedCharacter>(File.ReadAllText(path))
+                ? JsonSerializer.Deserialize<T>(File.ReadAllText(path))
                 : null;
         }
         catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException)
@@ -32,7 +47,8 @@
 
     /// <summary>
     /// Writes the directory's local character with its equipment, skills and boards. A failed
-    /// write is skipped, as in the other stores; the next change writes again.
+    /// write is skipped, as in the other stores; the next change writes again. When the file
+    /// still holds another character, that one is first put in front of the previous ones.
     /// </summary>
     public static void Save(string path, Aion2EntityDirectory directory)
     {
@@ -48,10 +64,26 @@
             [.. directory.LocalEquipment.Select(item => new Aion2SavedCharacter.SavedItem(item.SlotIndex, item.ItemId, item.Enchant))],
             [.. directory.LocalSkills.Select(skill => new Aion2SavedCharacter.SavedSkill(skill.SkillId, skill.Level))],
             [.. directory.LocalDaevanion.Select(board => new Aion2SavedCharacter.SavedBoard(board.BoardId, board.NodeIds))]);
+        if (Load(path) is { } last && !last.IsSameCharacter(saved))
+        {
+            List<Aion2SavedCharacter> previous =
+            [
+                last,
+                .. LoadPrevious(path)
+                    .Where(kept => !kept.IsSameCharacter(last) && !kept.IsSameCharacter(saved))
+                    .Take(PreviousLimit - 1)
+            ];
+            Write(PreviousPath(path), previous);
+        }
+        Write(path, saved);
+    }
+
+    private static void Write<T>(string path, T value)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(saved, Options));
+            File.WriteAllText(path, JsonSerializer.Serialize(value, Options));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -77,4 +109,8 @@
     public sealed record SavedSkill(int SkillId, int Level);
 
     public sealed record SavedBoard(int BoardId, IReadOnlyList<int> NodeIds);
+
+    /// <summary>Name and server identify a character; everything else changes with play.</summary>
+    internal bool IsSameCharacter(Aion2SavedCharacter other) =>
+        ServerId == other.ServerId && Name == other.Name;
 }
